The code that builds the expanding wild spread animation repeats itself. The conversion from a spread position to a reel and line is written out separately for the arrow and for each target cell. Drawing an icon on the stopped entity exists in two copies. The arrow animations are wrapped in two identical parallel actions, one measured and the other played. A correction to any of these is easy to make in only one spot. Please have each rule stated once and make the assembly easier to follow, with on-screen behaviour, timing and order of steps unchanged.

The spread animation is put together from a few small facts about a cell: which reel and line a position means, how an icon is drawn on the stopped entity, and how long the arrow phase lasts. Each of these is currently expressed more than once, and the copies agree only because nobody has touched one without the other. Nothing is broken today. The aim is to state each fact once and keep the result identical.

The first repeat is the position arithmetic. The outer loop computes `reel` and `line` from `icon.spreadIcon.position` with a remainder and a division by `Slot211Constants.ReelCount`, and the inner loop does the same for `spreadReel` and `spreadLine`. Mixing up the remainder and the quotient in one of them would put arrows and replaced cells on different layouts. I move the two formulas into `GetSpreadReel` and `GetSpreadLine`, next to each other under one comment that explains the row-by-row numbering.

Taking five reels as an example, position 7 gives reel 2 and line 1 under the present expressions, since 7 % 5 is 2 and 7 / 5 is 1. The helpers return exactly those values. Position 4 gives reel 4 and line 0, and position 5 wraps to reel 0 and line 1, again the same both ways. I considered one helper returning both values, but that means out parameters or a tuple for two very short formulas, and two plain static methods read better where they are called.

The second repeat is the drawing step. `GetIconReplaceAction` and `GetSubstituteAction` both fetch the entity with `GetForceStopedEntity(reel, line)` and then set `_drawableIndex` through a null-conditional call. `SetEntityIcon` takes over that pair. The one thing to be careful about is when the lookup happens: it must stay inside the deferred action, because the entity at the cell may differ between building the animation and running it.

That holds with the new shape. `GetIconReplaceAction` returns a `FuncIntervalAction` whose lambda calls the helper, so nothing is looked up until the action fires. In `GetSubstituteAction` the helper is called after `SubstituteEntity`, so it still sees whatever entity is at the cell once the substitution has happened. A cell with no entity is still skipped silently, because the null-conditional call moves along with the lookup. `drawId` is still read at build time, ahead of the lambda, and I leave that alone.

It is tempting to go further and let `GetIconReplaceAction` serve as the second half of the substitute step, chaining two actions. I don't want that, because it would turn one function action into a sequence and raise the question of whether both halves run in the same frame. A plain method called from both lambdas shares the logic without altering the structure of the actions.

The third repeat is in the tail of `CreateAnimationActions`. `arrowAction` is a `ParallelInterval` over `arrowAnimations`. When there are target cells, that object is used only for its `DurationInMilliseconds`, while a second `ParallelInterval` over the same list is what actually plays. When there are none, `arrowAction` itself is returned and plays. So the same variable is a yardstick on one path and the real animation on the other. Putting `arrowAction` into the combined action makes it the real animation on both, and it is then obvious that the measured duration belongs to what is played.

Using the measured object as a child should be safe, since reading the duration probably has no side effect and the same child actions are already measured through it today. The delay is computed from the same expression. With an arrow duration of 900 ms, substitution starts after 900 - 300 = 600 ms before and after. I keep the subtraction as it stands instead of rewriting it as a multiplication by two thirds, because rounding could then shift the start by a millisecond for other durations.

In the same block, `iconIds` is reduced to distinct values only to feed `Max`. Duplicates cannot change a maximum: for ids 3, 3 and 7 with durations of 800, 800 and 1200 ms, both forms give 1200. Dropping the step removes a reassignment and an intermediate list. The price is that a repeated id has its duration read again, once per target cell, which is a small amount of work when the animation is built. The comment above it speaks of distinct icons, so its wording has to follow.

I also turn the condition around so that the case with no target cells returns first. At present the simple outcome sits at the very end, after a nested block holding the entire composition. With `iconIds.Count == 0` handled up front, the main path loses a level of indentation and its three branches are easier to see. The guard must stay ahead of the `Max` call, because `Max` over an empty list of value results throws; the early return keeps that protection.

The order inside the combined action does not move: the arrow animations first, then the delayed `iconActions`, then the closing delay of `spreadIconsDelay` plus `DelayAfterIconReplace`. I leave the contents of `iconActions` alone too. Folding the hide step into the substitute step would be shorter, but it changes how many actions the parallel interval receives, and the gain isn't worth having to check how it schedules them. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the results that the shared code now controls. Positions at the end of one row and the start of the next should map to the right reel and line for both the arrow and its targets. A spread item with an empty target list should yield only the arrow animations and sound. A case with repeated target ids should hold for the longest icon duration plus the configured delay, and substitution should begin at 600 ms for a 900 ms arrow. It is also worth checking that a cell without an entity is passed over without an exception, both on landing and during the spread.

@@ -175,11 +175,16 @@
         /// </summary>
         private AbstractIntervalAction GetIconReplaceAction(int reel, int line, int id)
         {
-            return new FuncIntervalAction(() =>
-            {
-                var entity = _reelEngine.GetForceStopedEntity(reel, line);
-                entity?.Set(_drawableIndex, id);
-            });
+            return new FuncIntervalAction(() => SetEntityIcon(reel, line, id));
+        }
+
+        /// <summary>
+        /// Redraws the entity currently stopped at the cell with the given icon, if there is one.
+        /// </summary>
+        private void SetEntityIcon(int reel, int line, int id)
+        {
+            var entity = _reelEngine.GetForceStopedEntity(reel, line);
+            entity?.Set(_drawableIndex, id);
         }
 
         /// <summary>
@@ -192,8 +197,7 @@
             return new FuncIntervalAction(() =>
             {
                 _reelEngine.SubstituteEntity(reel, line, drawId, id, true);
-                var entity = _reelEngine.GetForceStopedEntity(reel, line);
-                entity?.Set(_drawableIndex, id);
+                SetEntityIcon(reel, line, id);
             });
         }
         
@@ -214,6 +218,20 @@
             });
         }
 
+        /// <summary>
+        /// Spread positions number the cells row by row, so the remainder is the reel and the
+        /// quotient, returned by GetSpreadLine, is the line.
+        /// </summary>
+        private static int GetSpreadReel(int position)
+        {
+            return position % Slot211Constants.ReelCount;
+        }
+
+        private static int GetSpreadLine(int position)
+        {
+            return position / Slot211Constants.ReelCount;
+        }
+
         private void HideEntity(int reel, int line)
         {
             var entity = _reelEngine.GetForceStopedEntity(reel, line);
@@ -247,8 +265,8 @@
             
             foreach (var icon in icons)
             {
-                var reel = icon.spreadIcon.position % Slot211Constants.ReelCount;
-                var line = icon.spreadIcon.position / Slot211Constants.ReelCount;
+                var reel = GetSpreadReel(icon.spreadIcon.position);
+                var line = GetSpreadLine(icon.spreadIcon.position);
 
                 var arrowObject = _arrowObjects[line][reel];
                 // The arrow plays the animation named after the spreading icon's id, for example
@@ -257,8 +275,8 @@
 
                 foreach (SpreadIcon spreadIcon in icon.iconsToSpread)
                 {
-                    var spreadReel = spreadIcon.position % Slot211Constants.ReelCount;
-                    var spreadLine = spreadIcon.position / Slot211Constants.ReelCount;
+                    var spreadReel = GetSpreadReel(spreadIcon.position);
+                    var spreadLine = GetSpreadLine(spreadIcon.position);
                     var id = spreadIcon.id;
 
                     // Each target cell gets a hide step followed by a substitute step. All of them
@@ -276,29 +294,29 @@
 
             var arrowAction = new ParallelInterval(arrowAnimations);
 
-            if (iconIds.Count > 0)
-            {
-                iconIds = iconIds.Distinct().ToList();
-                // Holds for the longest action duration among the distinct substituted icons, so
-                // the slowest replacement icon can finish its animation.
-                var spreadIconsDelay = iconIds.Max(x => _reelEngine.IconModel.Icon(x).GetActions()[string.Empty].DurationInMilliseconds);
-
-                // The three branches run in parallel, so the whole action lasts as long as the
-                // longest one. Substitution starts after two thirds of the arrow duration; for
-                // example, 900 ms gives 900 - 300 = 600 ms. The last branch keeps the action alive
-                // for the icon delay plus DelayAfterIconReplace.
-                return new ParallelInterval(
-                    new AbstractIntervalAction[]
-                    {
-                        new ParallelInterval(arrowAnimations),
-                        new SequenceInterval(
-                            new DelayAction(arrowAction.DurationInMilliseconds - arrowAction.DurationInMilliseconds/3),
-                            new ParallelInterval(iconActions)),
-                        new DelayAction(spreadIconsDelay + _slotConfig.ExpandingWild.DelayAfterIconReplace)
-                    });
-            }
             // With no cells to spread into, only the arrow animations and sound play.
-            return arrowAction;
+            if (iconIds.Count == 0)
+            {
+                return arrowAction;
+            }
+
+            // Holds for the longest action duration among the substituted icons, so the slowest
+            // replacement icon can finish its animation.
+            var spreadIconsDelay = iconIds.Max(x => _reelEngine.IconModel.Icon(x).GetActions()[string.Empty].DurationInMilliseconds);
+
+            // The three branches run in parallel, so the whole action lasts as long as the
+            // longest one. Substitution starts after two thirds of the arrow duration; for
+            // example, 900 ms gives 900 - 300 = 600 ms. The last branch keeps the action alive
+            // for the icon delay plus DelayAfterIconReplace.
+            return new ParallelInterval(
+                new AbstractIntervalAction[]
+                {
+                    arrowAction,
+                    new SequenceInterval(
+                        new DelayAction(arrowAction.DurationInMilliseconds - arrowAction.DurationInMilliseconds/3),
+                        new ParallelInterval(iconActions)),
+                    new DelayAction(spreadIconsDelay + _slotConfig.ExpandingWild.DelayAfterIconReplace)
+                });
         }
 
         public override void Run(Awaiter<bool> awaiter)
